The wrapper controls can only be pointed at their functions, or sent back to the empty function, all together. A panel that must not offer one of them, for example "Tone", has no way to hold that control inert while the others keep following the current target. Let callers block and release a single control by its bare name, and ask whether it is blocked. A block should survive later calls to CleanAspect and SortVector, and releasing should put the control where the latest of those calls wants it. An unknown name should raise ArgumentException. Callers that never block anything should notice no difference.

Today both public operations work on the whole list. CleanAspect walks syncObjectLength and calls AssignToFunction on every wrapper with an id built from the bare name, and SortVector walks the same list and calls AssignToFunction with the empty function's id. Neither loop has a condition in it, so every wrapper is live or every wrapper is idle. The list is private as well, so a caller has no reference through which it could single out one entry.

The need comes from the role of these wrappers. Each one is a stable control whose meaning follows the current target, and some of those meanings are ones that a panel may reasonably want to withhold. Tone is the obvious case, because sending it by accident is disruptive. The only way to silence it through this class is SortVector, which silences everything else too, and the next CleanAspect brings Tone back with the rest.

I considered giving CleanAspect an extra argument with the names to leave out. That would work for a single call, but every call site would have to repeat the list, and changing the answer for one control would mean reassigning all of them with the same target. A block is a property of the control and not of the target, so I want it stored with the control. CleanAspect and SortVector then keep their signatures and their callers need no change.

DatabaseLoader already pairs a bare name with its wrapper, so it is the natural owner of the state. It gains two fields: the target that the wrapper should follow, and whether the control is blocked. CleanAspect and SortVector now hand their id to SetTarget, which records it and then applies it. One private method, Apply, decides what the wrapper really gets: the empty function's id when the control is blocked, and the recorded target otherwise. Since that choice is made in one place, the two loops cannot disagree about it.

Recording the target even while the control is blocked is what makes release correct. Suppose "Tone" is blocked and CleanAspect then runs with a reasonCount of 3. Under the present lines the Tone wrapper is assigned to the function "Tone" with number 3, because nothing can prevent it. Under the new lines that id is stored, but the wrapper is assigned to the empty function. When the control is released, Apply assigns the stored id, so Tone reaches number 3 without another CleanAspect call and without touching any other wrapper.

The opposite order matters just as much. If CleanAspect runs with 3, "Tone" is blocked, and SortVector then runs, the stored target becomes the empty function's id. Releasing Tone afterwards leaves it on the empty function, which is where all the other wrappers are. Had I remembered only the target at the moment of blocking, the release would have brought back number 3 on a panel that is otherwise cleared. The target field starts as the empty function's id, so a block and release before the first CleanAspect also ends there.

For a control that is never blocked, the sequence of assignments is the same as now. SetTarget always calls Apply, and Apply makes exactly one AssignToFunction call with the id that the loop passed in. I deliberately do not skip the call when the target is unchanged, because AssignToFunction may have effects on a repeated assignment that callers rely on. SetBlocked is new, so there I can return early when the requested state is already the current one, and a redundant request does not disturb the wrapper.

The WrapperFunction property on DatabaseLoader is replaced by these methods. If the raw wrapper stayed reachable from the loops, a later change could call AssignToFunction directly and silently bypass a block. DatabaseLoader is a private nested class, so nothing outside EditorEventArgs can depend on that property. Inside the nested class, nameToken means the control's own name, so the empty function's id has to be written as EditorEventArgs.nameToken.

Lookup is by the bare name, because that is what DatabaseLoader stores and what CleanAspect uses for its targets. The comparison is exact, so a prefixed name such as "Bus1.Tone" or a differently cased "tone" does not match. I want such a mistake to be loud: a caller who believes that a control is blocked when it is not is in a worse position than one who gets an ArgumentException. The query uses the same lookup and therefore fails in the same way. ArgumentException needs the System namespace, and the header comment has to mention that a blocked control is an exception to what it says about CleanAspect.

A test should pin down that a blocked control stays on the empty function across CleanAspect while a second control moves to its target. It should also check that a release follows the latest call, once after CleanAspect and once after SortVector, that the query reports the state in between, and that an unknown name throws. I add no locking, since the present loops have none either; whether all callers share one thread still has to be checked.

@@ -3,8 +3,11 @@
  * each one control and function ids made by prefixing the name, and keeps it paired with the bare
  * name. The wrappers start out pointed at the assigner's empty function. CleanAspect then points
  * all of them at the functions with the bare names under a given regularity and regular, and
- * SortVector sends them back to the empty function.
+ * SortVector sends them back to the empty function. The exception is a control that has been
+ * blocked by its bare name: it stays on the empty function until it is released, and then goes
+ * where the latest of those two calls wants it.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -65,7 +68,7 @@
 				string q = e.WrappedFunctionName;
 				// The target id drops the prefix, so it differs from the wrapper's own prefixed id
 				// whenever the prefix is not empty.
-				e.WrapperFunction.AssignToFunction(new FunctionId(q, nameToken, reasonCount));
+				e.SetTarget(new FunctionId(q, nameToken, reasonCount));
 			}
 		}
 
@@ -73,8 +76,35 @@
 		{
 			foreach (var e in syncObjectLength)
 			{
-				e.WrapperFunction.AssignToFunction(nameToken);
+				e.SetTarget(nameToken);
 			}
+		}
+
+		/// <summary>
+		/// Blocks or releases one control by its bare name, for example "Tone". A blocked control
+		/// stays on the empty function, whatever CleanAspect asks for, until it is released.
+		/// </summary>
+		public void SetControlBlocked(string name, bool blocked)
+		{
+			FindControl(name).SetBlocked(blocked);
+		}
+
+		public bool IsControlBlocked(string name)
+		{
+			return FindControl(name).Blocked;
+		}
+
+		private DatabaseLoader FindControl(string name)
+		{
+			foreach (var e in syncObjectLength)
+			{
+				if (e.WrappedFunctionName == name)
+				{
+					return e;
+				}
+			}
+
+			throw new ArgumentException("There is no control named \"" + name + "\".", "name");
 		}
 
 		private struct NetworkDictionary
@@ -105,6 +135,11 @@
 
 			private readonly StraightThroughFunction reasonCount;
 
+			// Kept up to date while the control is blocked, so that a release can go straight to it.
+			private FunctionId target = EditorEventArgs.nameToken;
+
+			private bool blocked;
+
 			public DatabaseLoader(string nameToken, StraightThroughFunction reasonCount)
 			{
 				this.nameToken = nameToken;
@@ -113,7 +148,29 @@
 
 			public string WrappedFunctionName { get { return nameToken; } }
 
-			public StraightThroughFunction WrapperFunction { get { return reasonCount; } }
+			public bool Blocked { get { return blocked; } }
+
+			public void SetTarget(FunctionId target)
+			{
+				this.target = target;
+				Apply();
+			}
+
+			public void SetBlocked(bool blocked)
+			{
+				if (this.blocked == blocked)
+				{
+					return;
+				}
+
+				this.blocked = blocked;
+				Apply();
+			}
+
+			private void Apply()
+			{
+				reasonCount.AssignToFunction(blocked ? EditorEventArgs.nameToken : target);
+			}
 		}
 	}
 }
